The FPS NIC reader can only produce rows that carry both the in-period and the year-to-date figures. When a submission exists purely to correct year-to-date totals, the in-period pay and contributions do not belong in it, yet whatever the provider holds for the period is copied in regardless. Whoever builds the reader should be able to ask for year-to-date figures only, and get rows with the table letter, earnings bands and year-to-date totals filled in and the in-period figures left unset. Existing code that builds the reader with just a provider must get the same rows as today.

Today ReadDataItem builds a NicData from ten provider values in a single object initialiser. Three of them describe the pay period: PaySubjectToNIC comes from GrossEarningsForNICsInPd, TotalEmpNIC from TotalEmpNICInPd and EmpeeContribns from EmpeeContribnsInPd. Besides the table letter, the other six are year-to-date values. The constructor takes only a provider, so there is no way to say that the period part is unwanted. A correction to the running totals therefore goes out with period pay and contributions attached, unless the provider happens to hold nothing for the period or somebody blanks the fields later.

Blanking them later is the weak spot. The three in-period properties on NicData do not say InPd in their names; only the assignments and the summary on ReadDataItem record which ones they are. Any caller wanting a correction row would have to repeat that knowledge, and would easily miss TotalEmpNIC, which looks like a total. The distinction is already made in this reader, so the choice belongs here too.

I want the choice made when the reader is built. The provider is already a readonly field set in the constructor, and a second readonly field beside it keeps the reader fixed for its whole run. A settable property would allow the mode to change between one row and the next, giving a mixed set of rows that nobody would ask for. So I add a constructor that takes the provider and a yearToDateOnly flag, and the existing one chains to it with false. FPSEmploymentDataReader builds this reader with a provider alone and calls ReadData straight away, and that call keeps compiling and keeps its meaning.

In ReadDataItem the initialiser keeps the table letter and the six year-to-date values, and the three in-period values move to plain assignments that run only when the flag is false. I considered keeping them in the initialiser with a conditional that yields zero, but that writes an assumption about the property types into this reader three times over. Not assigning them leaves them at whatever a fresh NicData holds. That is probably zero, but it still has to be checked against NicData and against whatever writes the submission, since a null there could mean a missing element rather than a zero one.

Take a row with GrossEarningsForNICsInPd at 2000, TotalEmpNICInPd at 320, EmpeeContribnsInPd at 150, and GrossEarningsForNICsYTD at 14000. The present lines always give PaySubjectToNIC 2000, TotalEmpNIC 320, EmpeeContribns 150 and GrossEarningsForNICsYTD 14000. Afterwards a reader built with the provider alone, or with false, gives exactly those values. A reader built with true gives GrossEarningsForNICsYTD 14000 along with the bands and the other totals, while the three period properties stay unset.

The absent provider needs no special handling. The check on _provider4 still surrounds the whole body, so ReadDataItem returns null in either mode. One small side effect is that in the ordinary mode the period values are now read after the year-to-date ones instead of in among them. For property reads on one current row that should make no difference. In the new mode the in-period getters are not called at all, which suits a provider that has nothing sensible to offer for the period.

The comments have to move with the behaviour. The description at the top says that ReadDataItem copies whatever values the provider exposes, which stops being true once three can be left out. The summary on ReadDataItem is the natural place to say which properties the flag governs, and the new constructor needs its own summary because a bare true at a call site explains little.

A test should use a provider stub with distinct values for all ten members, so that a swapped assignment shows up. With the provider-only constructor every property should match its source. With the flag set, the seven remaining properties should match and the three period ones should equal those of a new NicData, which also records the unset value without guessing it. A two-row iterator with the flag set would confirm that it applies to every row.

@@ -1,7 +1,8 @@
 /*
  * Reads NIC rows from an IFPSNicDataProvider4 through the IteratingDataReader base. GetIterator
  * hands the base the provider's iterator, and ReadDataItem copies whatever values the provider
- * currently exposes into a new NicData. Without a provider, both return null. MapTableLetter is a
+ * currently exposes into a new NicData, leaving out the in-period ones when the reader is built
+ * for year-to-date figures only. Without a provider, both return null. MapTableLetter is a
  * separate static conversion between the two table letter enums that the reading path does not
  * call.
  */
@@ -19,10 +20,26 @@
     {
 
         private readonly IFPSNicDataProvider4 _provider4;
+        private readonly bool _yearToDateOnly;
 
+        /// <summary>
+        /// Creates a reader that fills in both the in-period and the year-to-date figures.
+        /// </summary>
         public FPSNICDataReader(IFPSNicDataProvider4 provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave out the in-period figures, for a submission that only
+        /// corrects year-to-date totals.
+        /// </summary>
+        /// <param name="provider">Source of the NIC rows.</param>
+        /// <param name="yearToDateOnly">True to leave the in-period figures of every row unset.</param>
+        public FPSNICDataReader(IFPSNicDataProvider4 provider, bool yearToDateOnly)
         {
             _provider4 = provider;
+            _yearToDateOnly = yearToDateOnly;
         }
 
         /// <summary>
@@ -62,24 +79,33 @@
         /// PaySubjectToNIC, TotalEmpNIC and EmpeeContribns take in-period values, while the
         /// earnings bands and the fields ending in YTD take year-to-date values. The table letter
         /// is copied from TableLetter2 directly, without MapTableLetter.
+        /// 
+        /// A year-to-date only reader does not read the three in-period values, and leaves those
+        /// properties as a new NicData has them.
         /// </summary>
         protected override NicData ReadDataItem()
         {
             if (_provider4 != null)
             {
-                return new NicData
+                var item = new NicData
                 {
                     TableLetter = _provider4.TableLetter2,
-                    PaySubjectToNIC = _provider4.GrossEarningsForNICsInPd,
                     EarningsAtLEL = _provider4.EarningsAtLELYTD,
                     EarningsLELToPT = _provider4.EarningsLELToPTYTD,
                     EarningsPTToUEL = _provider4.EarningsPTToUELYTD,
-                    TotalEmpNIC = _provider4.TotalEmpNICInPd,
                     TotalEmpNICYTD = _provider4.TotalEmpNICYTD,
-                    EmpeeContribns = _provider4.EmpeeContribnsInPd,
                     EmpeeContribnsYTD = _provider4.EmpeeContribnsYTD,
                     GrossEarningsForNICsYTD = _provider4.GrossEarningsForNICsYTD
                 };
+
+                if (!_yearToDateOnly)
+                {
+                    item.PaySubjectToNIC = _provider4.GrossEarningsForNICsInPd;
+                    item.TotalEmpNIC = _provider4.TotalEmpNICInPd;
+                    item.EmpeeContribns = _provider4.EmpeeContribnsInPd;
+                }
+
+                return item;
             }
             return null;
         }
